The three sample endpoints, GetSampleStkLojaSortimento, GetSampleStkLojaSortimentoSku and GetSampleStkLojaSortimentoSkuParentComposition, always load as many as 100 rows. A client that only wants a short preview cannot ask for less, so it pays for rows it never shows, and for StkLojaSortimento also for filling in their details.

Let callers pass an optional sampleSize in the query string saying how many rows they want, from 1 to 100. Requests without it must behave exactly as today. A value outside that range should be refused with a clear message rather than silently adjusted.

The three sample actions share one shape. Each asks the Context for the unfiltered no-associations query, applies Take(100), materializes the result with ToList and hands the list back as an IQueryable. The only thing a caller can supply is the details string. The number 100 is a literal repeated in each action, so nothing in the request influences how many rows are loaded.

That matters because of where ToList sits. The rows are already in memory by the time the list is wrapped again, so anything composed onto the returned IQueryable can only trim the response, not the work behind it. A preview of ten rows still reads as many as 100 from the database. For StkLojaSortimento the cost is probably higher, since the rows are loaded precisely so that FillDetails can work on them, and that filling most likely runs once per row. The limit therefore has to reach the Take call itself.

I add an optional sampleSize argument to each action, with 100 as its default. Web API binds simple types from the query string and treats a parameter with a default value as optional, so the routes stay as they are and a request carrying only details still matches. C# code that calls the actions with one argument also keeps compiling. The alternative of dropping ToList and letting the client compose its own limit does not suit the first action, which needs loaded entities before it fills details, and it would leave the other two without any ceiling of their own to speak of.

I keep 100 as the upper bound as well as the default. The need here is for smaller samples, and nothing in these actions suggests that a larger unfiltered read is wanted. Raising the ceiling would turn a preview into a bulk read, which is a separate decision. One constant, maxSampleSize, then serves as the default of all three actions and as the limit of the check, so the two cannot drift apart, and it replaces the three literals.

For values outside the range I considered clamping. It is lenient, but a caller asking for 500 rows would get 100 and could easily take that for the whole table. Zero and negative numbers have no sensible reading for a sample either: Take(0) gives an empty list that looks like an empty table, and a negative count is likely to fail somewhere inside the query provider with an obscure message. So a small CheckSampleSize helper throws ArgumentOutOfRangeException, with a Portuguese text that states the allowed range. Each action calls it as its first statement, before it touches the repository, so a bad request costs no query and does not even build a Context.

Some concrete values show the difference. Take a StkLojaSortimento table with 5,000 rows and a request with empty details and sampleSize=10. Under the present lines the extra query value has no parameter to bind to, Take(100) applies, and 100 rows are loaded. Under the new lines the check passes, Take receives 10, and 10 rows are loaded. The same request without sampleSize binds the default, so Take receives 100 and the result has 100 rows, just as it does now.

At the edges, 1 and 100 are both accepted, because the check refuses only values below 1 or above maxSampleSize. With sampleSize=0 or sampleSize=101 the action throws before any row is read, where today both requests would simply load up to 100 rows. A table holding fewer rows than requested still returns what it has, since Take is an upper limit. Text that is not a number is left to Web API's own binding; whether that ends in an error or falls back to the default still has to be checked against the configured pipeline.

None of the sample actions applies an ordering of its own, and I leave that alone. A sample of 10 is therefore not promised to be the first ten rows of a sample of 100. Adding an order would change which rows today's callers receive, which goes beyond what is wanted here.

Several comments state the fixed number: the summaries say up to 100 or the first 100 rows, and two inline comments say ToList materializes at most 100. Those become false once the caller chooses the count, so they are reworded to speak of sampleSize. The details argument keeps its meaning and its position in all three signatures.

A test should pin the default first: calling each action with only details yields at most 100 rows from a larger source. Then sampleSize=10 should yield 10 rows, 1 and 100 should be accepted, and 0, -1 and 101 should throw ArgumentOutOfRangeException with sampleSize as the parameter name. For StkLojaSortimento it is also worth confirming that a small sample with non-empty details still comes back with those details filled.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private const int maxObjectExcelReturned = 2300000;
 
+		/// <summary>
+		/// Largest number of rows a sample endpoint returns, and the number it uses when the
+		/// caller does not send sampleSize.
+		/// </summary>
+		private const int maxSampleSize = 100;
+
         /// <summary>
         /// Backing field for the repository property; it stays null until the first access.
         /// </summary>
@@ -69,6 +75,19 @@
                 }
 
                 return _repository;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a sample size from 1 to maxSampleSize and throws for anything else. The value is
+        /// refused rather than adjusted, so a caller never mistakes a shortened sample for the one
+        /// it asked for.
+        /// </summary>
+        private static void CheckSampleSize(int sampleSize)
+        {
+            if (sampleSize < 1 || sampleSize > maxSampleSize)
+            {
+                throw new ArgumentOutOfRangeException("sampleSize", sampleSize, "O tamanho da amostra deve estar entre 1 e " + maxSampleSize + ".");
             }
         }
 
@@ -538,20 +557,24 @@
         #region Sample
 
         /// <summary>
-        /// Returns up to 100 unfiltered rows, optionally with related details filled in.
+        /// Returns up to sampleSize unfiltered rows, optionally with related details filled in.
+        /// sampleSize may be omitted; a smaller value also means fewer rows to fill.
         /// </summary>
         [BeltaroOperacionalEstoqueCadastroSortimentoControllerAuthorize]
         [Route("GetSampleStkLojaSortimento")]
         [HttpGet()]
-        public IQueryable<StkLojaSortimento> GetSampleStkLojaSortimento(String details)
-        {
+        public IQueryable<StkLojaSortimento> GetSampleStkLojaSortimento(String details, int sampleSize = maxSampleSize)
+        {
+            // Refuses a size out of range before the repository is touched.
+            CheckSampleSize(sampleSize);
+
             // Passing a null search and an empty property list asks the Context for the unfiltered
-            // query. ToList materializes at most 100 rows so FillDetails can work on loaded
+            // query. ToList materializes at most sampleSize rows so FillDetails can work on loaded
             // entities.
             var sampleEntities = this.repository
                                      .Context
                                      .GetStkLojaSortimentoByEntitySearchNoAssociations(jEntitySearch: null, jAllProperties: string.Empty)
-                                     .Take(100)
+                                     .Take(sampleSize)
                                      .ToList();
 
             // With null or empty details, the rows are returned without any detail filling.
@@ -740,20 +763,22 @@
         #region Sample
 
         /// <summary>
-        /// Returns the first 100 rows of the unfiltered StkLojaSortimentoSku query, with no detail
-        /// filling.
+        /// Returns the first sampleSize rows of the unfiltered StkLojaSortimentoSku query, with no
+        /// detail filling. sampleSize may be omitted.
         /// </summary>
         [BeltaroOperacionalEstoqueCadastroSortimentoControllerAuthorize]
         [Route("GetSampleStkLojaSortimentoSku")]
         [HttpGet()]
-        public IQueryable<StkLojaSortimentoSku> GetSampleStkLojaSortimentoSku(String details)
-        {
-            // ToList materializes at most 100 rows before they are wrapped back into an
+        public IQueryable<StkLojaSortimentoSku> GetSampleStkLojaSortimentoSku(String details, int sampleSize = maxSampleSize)
+        {
+            CheckSampleSize(sampleSize);
+
+            // ToList materializes at most sampleSize rows before they are wrapped back into an
             // IQueryable.
             var sampleEntities = this.repository
                                      .Context
                                      .GetStkLojaSortimentoSkuByEntitySearchNoAssociations(jEntitySearch: null, jAllProperties: string.Empty)
-                                     .Take(100)
+                                     .Take(sampleSize)
                                      .ToList();
 
             return sampleEntities.AsQueryable();
@@ -902,18 +927,20 @@
         #region Sample
 
         /// <summary>
-        /// Returns the first 100 unfiltered composition rows, materialized and rewrapped as
-        /// IQueryable.
+        /// Returns the first sampleSize unfiltered composition rows, materialized and rewrapped as
+        /// IQueryable. sampleSize may be omitted.
         /// </summary>
         [BeltaroOperacionalEstoqueCadastroSortimentoControllerAuthorize]
         [Route("GetSampleStkLojaSortimentoSkuParentComposition")]
         [HttpGet()]
-        public IQueryable<StkLojaSortimentoSkuParentComposition> GetSampleStkLojaSortimentoSkuParentComposition(String details)
-        {
+        public IQueryable<StkLojaSortimentoSkuParentComposition> GetSampleStkLojaSortimentoSkuParentComposition(String details, int sampleSize = maxSampleSize)
+        {
+            CheckSampleSize(sampleSize);
+
             var sampleEntities = this.repository
                                      .Context
                                      .GetStkLojaSortimentoSkuParentCompositionByEntitySearchNoAssociations(jEntitySearch: null, jAllProperties: string.Empty)
-                                     .Take(100)
+                                     .Take(sampleSize)
                                      .ToList();
 
             return sampleEntities.AsQueryable();
